When a project state has no matching entry in the state names or the state icons, the project status label is left partly or wholly unchanged, showing a stale name or icon. Such states should still be shown readably, never as a leftover of an earlier state.

ShowProjectStatus casts the state to int and indexes both imlProjectStates.Images and projectStateNames with it, inside a bare catch. The name array comes from splitting a '|'-separated resource, and the image list is built separately, so either can probably end up shorter than the enum, for example when a state is added or a translation is missing an entry. When that happens, the indexer throws. If the image lookup fails, neither property changes and the previous state stays on screen. If only the name lookup fails, the label shows the new icon next to the old text, which is actively misleading. A trailing separator in the resource can also produce an empty name, which leaves the label with an icon and no text at all.

I want each lookup to succeed or fail on its own terms. I don't want to widen the catch or log there, because that only reports the mismatch and leaves the label wrong. Instead, the index is checked against Images.Count and projectStateNames.Length before use. An out-of-range image becomes null, so no stale icon remains. A missing or empty name falls back to status.ToString(), so the user still sees which state is meant. The try/catch stays for anything unexpected, such as a disposed image list, which keeps the existing "never throws" contract.

Take a name array with four entries and a state whose value is 4, while the image list has five images. Today the label gets the fifth image and keeps the previous state's text. With the change, it gets the fifth image and the enum member's name. If the image list is also too short, today nothing changes at all. With the change, the image is cleared and the enum name is shown. A negative value from a bad cast is treated the same way, with no image and the enum's numeric text. In-range states with non-empty names still show exactly the resource name and icon they show now.

The two doc comments, on the method and on the arrays, both say that a mismatch throws or must be avoided, so both need to describe the fallback. A test should cover three cases: an in-range state whose label text equals its resource name, an out-of-range state whose text equals status.ToString() with a null image, and an empty resource entry that falls back to the enum name.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Both arrays are indexed by (int)ProjectStates in ShowProjectStatus, so their order has
-        /// to follow the enum.
+        /// to follow the enum. A state beyond either array falls back to its enum name or to no
+        /// image instead of leaving the label half updated.
         /// </summary>
         private string[] projectStateNames = null;
         private ImageList imlProjectStates = null;
@@ -642,15 +643,25 @@
 
         /// <summary>
         /// Uses the state's integer value as the index into both the image list and the name array.
-        /// An index that is out of range for either throws, the exception is ignored, and the
-        /// display may be left partly or wholly unchanged.
+        /// A state outside the image list clears the image, and a state without a non-empty name
+        /// shows the enum member's own name, so no earlier state lingers on the label.
         /// </summary>
         public void ShowProjectStatus(ProjectStates status)
         {
+            int index = (int)status;
+
             try
             {
-                toolStripStatusLabelProjectStatus.Image = imlProjectStates.Images[(int)status];
-                toolStripStatusLabelProjectStatus.Text = projectStateNames[(int)status];
+                toolStripStatusLabelProjectStatus.Image =
+                    index >= 0 && index < imlProjectStates.Images.Count
+                        ? imlProjectStates.Images[index]
+                        : null;
+
+                string name = index >= 0 && index < projectStateNames.Length
+                    ? projectStateNames[index]
+                    : null;
+                toolStripStatusLabelProjectStatus.Text =
+                    string.IsNullOrEmpty(name) ? status.ToString() : name;
             }
             catch { }
         }
